If the hour editor's layout lacks the label for one of the days, setting that day's text crashes, although days without a label are supposed to be ignored. Setting the text for such a day should do nothing, and the remaining days should still get theirs.

ResolveViews looks up the seven day labels and puts each result straight into dayViewDictionary. FindViewById returns null when the id is not in the inflated layout, and Add accepts a null value, so a missing label still gets an entry. SetDayLabel uses ContainsKey to decide whether a day can be written, and its comment says that days without an entry are ignored. Because all seven days are always registered, that check cannot tell a found label from a missing one, and the assignment to Text then dereferences null.

Take a layout variant with no hourEditDaySunday. Today the dictionary holds Sunday mapped to null, so SetDayLabel(HourEditDay.Sunday, "Su") passes ContainsKey and throws a NullReferenceException. The widget sets the labels one after another from Monday to Sunday, so a missing Wednesday also keeps Thursday to Sunday from being set. With the lookup registering only labels it really finds, Sunday has no key, the call returns without doing anything, and SetDayLabel(HourEditDay.Monday, "Mo") still writes its text.

I could test the value inside SetDayLabel instead, but that leaves the dictionary claiming a label that does not exist, and every other reader of it would need the same care. The cause is in the registration, so I want the decision made once there, through a small helper that all seven days share. The condition in SetDayLabel then becomes correct as written; only its comment should say why a day may have no entry.

With a complete layout the same seven keys are added in the same order, so nothing changes for that case. The colour, size and visibility setters probably already step over null entries in the shared loop, and having fewer entries should not alter their outcome, though that is worth confirming, as is GetDayTextView still giving null for an absent day. A test should inflate a row without one label in the middle of the week, set all seven texts, and check that no exception occurs and that the six present labels carry their text.

@@ -29,13 +29,23 @@
 
         private void ResolveViews(View parent)
         {
-            dayViewDictionary.Add(HourEditDay.Monday, parent.FindViewById<AppCompatTextView>(Resource.Id.hourEditDayMonday));
-            dayViewDictionary.Add(HourEditDay.Tuesday, parent.FindViewById<AppCompatTextView>(Resource.Id.hourEditDayTuesday));
-            dayViewDictionary.Add(HourEditDay.Wednesday, parent.FindViewById<AppCompatTextView>(Resource.Id.hourEditDayWednesday));
-            dayViewDictionary.Add(HourEditDay.Thursday, parent.FindViewById<AppCompatTextView>(Resource.Id.hourEditDayThursday));
-            dayViewDictionary.Add(HourEditDay.Friday, parent.FindViewById<AppCompatTextView>(Resource.Id.hourEditDayFriday));
-            dayViewDictionary.Add(HourEditDay.Saturday, parent.FindViewById<AppCompatTextView>(Resource.Id.hourEditDaySaturday));
-            dayViewDictionary.Add(HourEditDay.Sunday, parent.FindViewById<AppCompatTextView>(Resource.Id.hourEditDaySunday));
+            AddDayView(parent, HourEditDay.Monday, Resource.Id.hourEditDayMonday);
+            AddDayView(parent, HourEditDay.Tuesday, Resource.Id.hourEditDayTuesday);
+            AddDayView(parent, HourEditDay.Wednesday, Resource.Id.hourEditDayWednesday);
+            AddDayView(parent, HourEditDay.Thursday, Resource.Id.hourEditDayThursday);
+            AddDayView(parent, HourEditDay.Friday, Resource.Id.hourEditDayFriday);
+            AddDayView(parent, HourEditDay.Saturday, Resource.Id.hourEditDaySaturday);
+            AddDayView(parent, HourEditDay.Sunday, Resource.Id.hourEditDaySunday);
+        }
+
+        private void AddDayView(View parent, HourEditDay day, int labelId)
+        {
+            // Only labels really present in the layout get an entry.
+            var label = parent.FindViewById<AppCompatTextView>(labelId);
+            if (label != null)
+            {
+                dayViewDictionary.Add(day, label);
+            }
         }
 
         public AppCompatTextView GetDayTextView(HourEditDay day)
@@ -46,7 +56,7 @@
 
         public void SetDayLabel(HourEditDay day, string text)
         {
-            // Days without an entry are ignored.
+            // A day whose label is missing from the layout has no entry and is ignored.
             if (dayViewDictionary.ContainsKey(day))
             {
                 dayViewDictionary[day].Text = text;
